There is no way to ask a camera whether it can run a given director framing mode. Switching leniently to speaker-centric on a camera that lacks the feature comes back as Ok, and reading the mode just says Director. Callers need a yes or no answer that leaves the camera's current mode alone, so they can avoid offering a choice that does nothing. Existing calls must behave as before.

The lenient setter turns an Aborted or Unimplemented failure into a fresh `DeviceStatus` with `StatusCode.Ok`, and its own comment admits that callers cannot tell "set" from "not supported". `GetDirectorMode` hides the same fact differently: on either status it returns `FramingMode.Director`, which is also what a capable camera in its default mode probably reports. So the information exists at the moment the RPC fails, and both paths drop it.

I don't want to change what those two return. The framing mode service relies on the lenient setter and compares the read mode with `SpeakerCentricDirector`, and the multi-camera device reads through the same getter, so a different status or a nullable mode would reach all of them. Trying the strict setter and watching for a failure would answer the question, but it would switch the camera as a side effect. Reading the mode is harmless, and the getter already treats a failed read as a sign that the endpoint is missing. I therefore add `SupportsDirectorMode`, which makes that same read and reports whether it went through.

Only `SpeakerCentricDirector` needs the RPC. `Director` answers true straight away, because the getter already reports that mode for a camera without the endpoint, and the two should agree. Any other framing mode answers false, since it is not a director mode at all. Take a camera that answers Unimplemented: today a lenient request for `SpeakerCentricDirector` gives Ok and a read gives `Director`. Both still hold, while `SupportsDirectorMode` gives false for `SpeakerCentricDirector` and true for `Director`. On a camera whose read succeeds, both give true, whichever mode it is in at the time.

The new question must use the same notion of "not supported" as the other two, so I put the pair of statuses in one private check, `IsNotSupported`, and use it in all three filters. The getter currently tests the statuses in two calls joined by an or, while the setter passes both in one call; I take the one-call form to match either status, which is how the lenient setter depends on it. Other failures, such as an unreachable camera, still propagate from the new method, because a lost connection says nothing about support. Two limits remain. Aborted only can indicate a missing endpoint, so a camera that aborts for another reason is reported as unsupported, just as the getter already treats it. And a successful read is probably, not provably, a sign that speaker-centric is accepted.

Tests should pin down false for `SpeakerCentricDirector` on each of Aborted and Unimplemented, true when the read succeeds, and a different status coming through as an exception. They should also check that `Director` and a non-director mode are answered without any RPC, and that the setter is never called. The getter deserves one case per status too, since its filter is reworded.

@@ -28,9 +28,10 @@
             {
                 return await SetDirectorMode(client, value, ct).ConfigureAwait(false);
             }
-            catch (Exception x) when (x.IsGrpcException(GrpcStatusCode.Aborted, GrpcStatusCode.Unimplemented))
+            catch (Exception x) when (IsNotSupported(x))
             {
-                // A synthesized Ok, so callers cannot tell "set" from "not supported".
+                // A synthesized Ok, so callers cannot tell "set" from "not supported" by the status;
+                // SupportsDirectorMode answers that.
                 return new DeviceStatus { Code = StatusCode.Ok };
             }
         }
@@ -76,11 +77,43 @@
                 var directorMode = await client.GetDirectorMode(ct: ct).ConfigureAwait(false);
                 return directorMode.ToFramingMode();
             }
-            // these two exceptions can indicate that the endpoint is in fact not supported by the camera
-            catch (Exception x) when (x.IsGrpcException(GrpcStatusCode.Unimplemented) || x.IsGrpcException(GrpcStatusCode.Aborted))
+            catch (Exception x) when (IsNotSupported(x))
             {
                 return FramingMode.Director;
             }
         }
+
+        /// <summary>
+        /// Tell whether the camera can run the given director framing mode, without changing the
+        /// mode it is in. Agrees with GetDirectorMode: no endpoint means Director only.
+        /// </summary>
+        public static async Task<bool> SupportsDirectorMode(
+            ICameraGrpcClient client,
+            FramingMode value,
+            CancellationToken ct
+        )
+        {
+            // Only the speaker-centric mode depends on the endpoint, so nothing else needs an RPC.
+            if (value != FramingMode.SpeakerCentricDirector)
+            {
+                return value == FramingMode.Director;
+            }
+
+            try
+            {
+                await client.GetDirectorMode(ct: ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception x) when (IsNotSupported(x))
+            {
+                return false;
+            }
+        }
+
+        // these two statuses can indicate that the endpoint is in fact not supported by the camera
+        private static bool IsNotSupported(Exception x)
+        {
+            return x.IsGrpcException(GrpcStatusCode.Aborted, GrpcStatusCode.Unimplemented);
+        }
     }
 }
